When the stage or tips master file cannot be read or parsed, reading `StageMasterCacheRepository` or `TipsMasterCacheRepository` on the context does not throw the real error. It throws a generic type-initialization failure instead. The actual problem, such as a missing file or a malformed row, is buried inside that wrapper. A caller that catches the real exception type never sees it, and the top of the stack trace points at the property rather than at the loader.

These two properties should throw the underlying read or parse exception, with its original stack trace. Nothing else about the context should change.

The context's properties are lazy: each one returns its backing field if it is set, and otherwise calls the repository's GetInstance and stores the result. The class comment already says what is special about the stage and tips repositories. Their constructor, which reads and parses the master file, runs as part of type initialization, before GetInstance can return. So the first read of either property is the moment the file is touched, and any failure there comes out of that property getter.

That is where the weakness lies. When a type initializer throws, the runtime does not pass the exception on as it is. It wraps it in a TypeInitializationException, whose own message says nothing about the file. A FormatException from a bad row, or an IOException from a missing file, becomes the InnerException of that wrapper. StageManager and StageItemScrollController read `StageMasterCacheRepository` directly, and MissionModeManager reads the tips property. Any of them that tried to catch the real exception type would miss it, and the top frame of the report points at the getter.

The runtime also does not retry a failed type initialization. The field stays null because the assignment never happens, so every later read calls GetInstance again and gets another TypeInitializationException wrapping the same inner exception. Retrying inside the context would gain nothing, because the type can never finish initializing in this process. The only useful thing the context can do is to surface the real cause.

I want one small private static helper that takes the GetInstance call as a `Func<T>`, calls it, and catches TypeInitializationException. If the wrapper has an InnerException, the helper rethrows that with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the stack trace from inside the repository constructor. A bare `throw e.InnerException` would reset that trace to the helper. A `throw;` follows, because the compiler cannot tell that `Throw()` never returns. If there is no inner exception, a plain `throw;` passes the wrapper on unchanged. This needs `using System;` for Func and TypeInitializationException, and `using System.Runtime.ExceptionServices;`. The helper keeps the `??` shape of the two properties, which only swap the direct call for a call through it. I am leaving Ball, Block, Kako, KakoiSan, Mission and ShopItem as they are. The comment ties the type-initialization load only to stage and tips, and I do not know that the other GetInstance methods fail the same way.

The lambda inside the property body names `StageMasterCacheRepository.GetInstance()`, where the property and the type share a name. C# resolves that to the static method on the type, exactly as the current expression-bodied getters already do, so nothing new is at stake there. On success nothing changes: the same instance comes back and is stored in the same field, and later reads return the stored reference without calling the helper again. The documented difference in miss handling also stays: stage FindById still throws for an unknown pair and tips FindById still returns null, because those happen after loading and never pass through the helper.

Take a stage master that contains a non-numeric id. Today the first read of `StageMasterCacheRepository` throws a TypeInitializationException whose InnerException is the FormatException, and the second read throws another wrapper around the same FormatException. After the fix, both reads throw the FormatException itself, with frames inside the repository constructor at the top. With a well-formed file, both versions return the same repository instance, and two contexts, such as the one in ResultManager and a fresh one in SaveTests, share that single static instance as before.

The summary above the properties needs an extra sentence saying that these two properties rethrow the constructor's exception, and the helper gets a short summary of its own, including the fact that the field stays null after a failure. A test should make stage loading fail, read the property twice, and assert that both reads throw the inner exception type rather than TypeInitializationException. Because a failed type stays broken for the whole test run, that test probably needs its own process or domain. A simpler companion test should check that a successful load returns the same instance on repeated reads and across contexts.

@@ -3,6 +3,8 @@
  * first use of the matching property and kept in a field. The ?? pattern calls GetInstance only
  * while the field is null, so later reads return the stored reference.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using MiviTra;
 using UnityEngine;
 
@@ -23,7 +25,10 @@
     /// <summary>
     /// Reading a property can trigger a repository's first load. For StageMasterCacheRepository and
     /// TipsMasterCacheRepository, the constructor that reads and parses the master file runs when
-    /// the type is initialized, before GetInstance can return.
+    /// the type is initialized, before GetInstance can return. If that constructor fails, these two
+    /// properties rethrow the constructor's own exception with its original stack trace rather than
+    /// the TypeInitializationException the runtime wraps it in, so callers see the actual read or
+    /// parse error.
     /// </summary>
     public BallMasterCacheRepository BallMasterCacheRepository => _ballMasterCacheRepository ??
                                                                   (_ballMasterCacheRepository =
@@ -44,7 +49,9 @@
 
     public StageMasterCacheRepository StageMasterCacheRepository => _stageMasterCacheRepository ??
                                                                     (_stageMasterCacheRepository =
-                                                                        StageMasterCacheRepository.GetInstance());
+                                                                        LoadUnwrapped(
+                                                                            () => StageMasterCacheRepository
+                                                                                .GetInstance()));
 
     public MissionMasterCacheRepository MissionMasterCacheRepository => _missionMasterCacheRepository ??
                                                                         (_missionMasterCacheRepository =
@@ -62,5 +69,25 @@
     /// </summary>
     public TipsMasterCacheRepository TipsMasterCacheRepository => _tipsMasterCacheRepository ??
                                                                   (_tipsMasterCacheRepository =
-                                                                      TipsMasterCacheRepository.GetInstance());
+                                                                      LoadUnwrapped(
+                                                                          () => TipsMasterCacheRepository
+                                                                              .GetInstance()));
+
+    /// <summary>
+    /// Runs a repository's GetInstance and, when the repository type fails to initialize, rethrows
+    /// the exception raised by its constructor instead of the TypeInitializationException wrapper.
+    /// The runtime does not retry a failed type initialization, so the field stays null and every
+    /// later read rethrows the same underlying exception.
+    /// </summary>
+    private static T LoadUnwrapped<T>(Func<T> getInstance) {
+        try {
+            return getInstance();
+        } catch (TypeInitializationException e) {
+            if (e.InnerException == null) {
+                throw;
+            }
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 }
